Tests send clicks and waits to the game as hand-typed command strings, such as the ones the menu round start uses. Typed helpers for both are wanted, like the ones tests already have for taps and misses. Waits should also read the same whatever the machine's culture.

The base class gives tests typed actions for taps and misses, and it builds their command strings itself. Clicks on named objects and the passing of game time have no helpers. `Round` spells them out as raw strings: "click MainMenu pointerDown" and "wait 0.4". The other tests do the same, for example "click Camera TutorialInfoMethod". A test that wants to wait a computed time has to format the float itself. With plain string interpolation that depends on the current culture, so on a machine with a comma decimal separator 0.4f becomes "0,4", which the command line probably does not read as a number.

I want two helpers beside `Tap` and `Miss`. `Click (target, method)` sends a named message to a named object. `Wait (seconds)` lets game time pass. `Round` then uses them itself, so the helpers are exercised by every round-based test. `Wait` formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `Tap` avoids the culture problem only because it rounds to whole pixels with the `0` format, and that will not do for fractions of a second. I keep `Run` as the single way commands reach `Host.Run`, so each helper still asserts success with the command text as the message, and a failure reads exactly as it does today.

For `Round`, the commands stay the same and so does their order. Today one `Run` call sends "click MainMenu pointerDown" and then "wait 0.4". After the change, `Click ("MainMenu", "pointerDown")` sends the first, and `Wait (0.4f)` sends "wait 0.4" because the invariant shortest form of 0.4f is "0.4". The two `Run` calls assert in sequence just as the single call looped over both. Under a German culture, interpolating 0.4f would give "wait 0,4", while `Wait` still gives "wait 0.4".

Existing tests that pass raw strings to `Run` keep working unchanged. The helpers are protected statics like the rest, so subclasses can call them without qualification. A test should check that `Round` still reaches play with the main menu hidden, and that a `Wait` with a fractional value succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Prime31;
 using UnityEngine;
@@ -41,7 +42,18 @@
 	// A round started from the menu, the tutorial done.
 	protected static void Round (int bow = 0, int lives = 3) {
 		Begin (("Tut", 4), ("Bow", bow), ("Lives", lives));
-		Run ("click MainMenu pointerDown", "wait 0.4");
+		Click ("MainMenu", "pointerDown");
+		Wait (0.4f);
+	}
+
+	// A message sent to a named object, as the player's click sends it.
+	protected static void Click (string target, string method) {
+		Run ($"click {target} {method}");
+	}
+
+	// Game time let pass, written as the command line takes it whatever the culture.
+	protected static void Wait (float seconds) {
+		Run ("wait " + seconds.ToString (CultureInfo.InvariantCulture));
 	}
 
 	protected static GameManager game { get { return GameManager.instance; } }
